The settings service fetches the location manager and asks it whether the GPS provider is on in four separate places. Each copy is written a little differently, so the services differ in ways that mean nothing. They should all rely on one GPS status check. Every method must keep its current results, its -1 sentinel and the order in which it opens screens.

Today the service finds out whether GPS is on in four places. `OpenSettings` casts `Application.Context.GetSystemService(Context.LocationService)` to `LocationManager` and negates `IsProviderEnabled(LocationManager.GpsProvider)`. `OpenGPSSettings` repeats the same two lines after it launches the location settings screen. `GetGPSLocationStatusSettings` does the same again through the fully qualified `Android.App.Application.Context` and stores the answer in an `enabled` local. `GetGPSLocationModeSettings` does it a fourth time into `gps_enabled`. The copies use different names (`mgr`, `manager`, `lm`) and write the context two ways, but they all ask the same question. `GetGPSLocationStatusSettings` is already the public, interface-level answer to it. If the provider check ever has to change, for example to add the network provider or to guard a null manager, four copies would need the same change.

So I make `GetGPSLocationStatusSettings` the single place that touches `LocationManager`, and the other three methods call it. I considered a new private helper, but that would add a second name for something the interface already exposes. Calling it internally keeps one definition and adds no new member. Inside it I return the provider check directly instead of going through the `enabled` temporary.

Order matters in `OpenGPSSettings`. The comment there says GPS state is read right after `StartActivity` returns, so the call to `GetGPSLocationStatusSettings()` stays below the `StartActivity` line, and that comment stays true. In `GetGPSLocationModeSettings` I flip the branch: when GPS is off it returns -1 early, and otherwise it reads `Settings.Secure.LocationMode`. I keep the existing comment about the -1 sentinel and move it next to the early return. `OpenSettings` becomes `if (!GetGPSLocationStatusSettings())`, and its doc comment, "only when GPS is off", still describes it. `Application.Context` and `Android.App.Application.Context` refer to the same Android application context, so using the qualified form everywhere changes nothing at runtime.

Two examples show the behaviour is the same. With GPS off, `GetGPSLocationModeSettings` returns -1 today through the else branch, and after the change it returns -1 through the early return without reading the secure table. `OpenSettings` launches the location source screen with `NewTask` and `MultipleTask` in both versions. With GPS on and the secure location mode at 3, the mode method returns 3 before and after, and `OpenSettings` does nothing in both.

A test with a fake or toggled GPS provider should check that the mode method gives exactly -1 when the provider is off and the secure value when it is on. It should also check that `OpenGPSSettings` still returns the state from the moment of the call, not from after the user comes back. The date-time and app-settings methods do not touch GPS and stay as they are.

@@ -29,8 +29,7 @@
         /// </summary>
         public void OpenSettings()
         {
-            LocationManager mgr = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-            if (!mgr.IsProviderEnabled(LocationManager.GpsProvider))
+            if (!GetGPSLocationStatusSettings())
             {
                 Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                 intent.AddFlags(ActivityFlags.NewTask);
@@ -68,9 +67,7 @@
 
             // GPS state is read right after StartActivity returns, before the user can act on the
             // settings screen, so the result reflects the state at call time.
-            LocationManager mgr = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-            var returnValue = mgr.IsProviderEnabled(LocationManager.GpsProvider);
-            return returnValue;
+            return GetGPSLocationStatusSettings();
         }
 
         public bool GetGPSLocationStatusSettings()
@@ -78,26 +75,18 @@
             var manager = (LocationManager)Android.App.Application.Context.
                 GetSystemService(Context.LocationService);
 
-            var enabled = manager.IsProviderEnabled(LocationManager.GpsProvider);
-
-            return enabled;
+            return manager.IsProviderEnabled(LocationManager.GpsProvider);
         }
         public int GetGPSLocationModeSettings()
         {
-            LocationManager lm = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
-
-            bool gps_enabled = lm.IsProviderEnabled(LocationManager.GpsProvider);
-
-            if (gps_enabled)
+            if (!GetGPSLocationStatusSettings())
             {
                 // Returns the secure LocationMode value only while GPS is enabled. The value -1
                 // marks GPS as off, so callers can tell it apart from every mode value.
-                return Settings.Secure.GetInt(Android.App.Application.Context.ContentResolver, Settings.Secure.LocationMode);
-            }
-            else
-            {
                 return -1;
             }
+
+            return Settings.Secure.GetInt(Android.App.Application.Context.ContentResolver, Settings.Secure.LocationMode);
         }
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an
